A stored supply keeps its consumption history twice: as container objects and as separate entry lists. Emptying that history means resetting every container and list by hand, and forgetting one leaves old readings beside an empty counterpart. Invoice and payment histories add more lists to remember.

Let callers empty a supply's standard consumption history, its Faro consumption history, or its whole consumption, invoice and payment history in one step each. Identity fields, general data and debts must survive, existing members must behave as they do now, and the locally stored layout must not change.

The consumption history of a supply lives in two shapes on this object. There are single-object containers such as ListHistoricalConsumptions and ListHistoricalConsumptionsBR_RIO, and there are entry lists such as ListConsumption and ListConsumptionBR_RIO. The comment above the containers says outright that the class does not keep the two in step. That is tolerable when data is being filled in, because the caller holds the response at that point, but it is awkward when data is being thrown away, because the caller then has to know every pair by heart.

The need is real in the program. The cleanup code in ValidationUtilityCO sets ListHistoricalConsumptionsFaro to null, clears ListConsumptionFaro, and clears ListHistoricalInvoicesFaro, each as its own statement. Any other cleanup has to repeat that kind of sequence for its own variant. Nothing in the class groups these members, so a missed statement compiles and leaves stale entries behind without any sign of it.

Take a supply whose ListHistoricalConsumptionsBR_RIO is set and whose ListConsumptionBR_RIO holds six entries. Today, assigning null to the container leaves the list at a count of six, so a reader of the list still sees readings that a reader of the container no longer finds. With ClearConsumption, the container is null and the list count is zero after one call. The same call also resets the plain and BR_TORNERO pairs, which is harmless when they are already empty: assigning null over null and clearing an empty list both leave things as they were.

I considered making the container setters clear the matching list on null. That would alter what existing assignments do, and Realm persists auto-properties, so giving them custom bodies would take them out of the stored schema. I also considered one large method only, but the Faro data is handled on its own by the existing cleanup, so a caller may well want just that part. Three plain methods fit better: one for the standard consumption variants, one for the Faro variant, and ClearHistory, which calls both and then empties the invoice and payment lists. Composing them means each container and its list are paired in exactly one place.

Methods are also the safe choice for storage. Realm builds its schema from persisted properties, so adding methods introduces no column and calls for no schema version change. The lists are get-only, which rules out replacing them, so Clear on the existing list is the right operation, and it is what callers already use on the Faro lists. The containers have public setters, so null is the natural empty value for them, again matching existing use.

Two limits deserve to be stated in the comments. On a managed instance each of these statements is a write, so the call has to sit inside a Realm write transaction. I do not want to open one inside the method, because a caller that is already in a transaction would then fail on the nested one. The second limit is that nulling a reference or clearing a list only unlinks the child objects and does not delete them from the Realm. A caller that wants them gone still has to remove them, as it must with the statements it writes by hand today.

ClearHistory stops at history. For a supply with a CodigoSuministro of "123", two items in ListPayments and one in Debts, the call leaves the code at "123" and Debts at one while ListPayments drops to zero. SupplyGeneralDataFaro is supply information and not history, so it stays as well, even though the existing cleanup clears it in its own statement. The comment on the containers also needs adjusting, since the class now does offer one operation that treats both shapes together, although filling them remains the caller's job.

A test can work on an unmanaged instance: fill every container and list, call each method, and check that exactly its own group is empty. It should pin down that ClearConsumption leaves the Faro pair alone, that ClearConsumptionFaro leaves the others alone, and that ClearHistory preserves identity fields, general data and debts. A second case on a managed instance inside a write transaction would confirm that the stored state reads back empty.

@@ -91,7 +91,8 @@
         public HistoricalConsumptions ListHistoricalConsumptions { get; set; }
         /// <summary>
         /// These hold the history container for each consumption variant. The ListConsumption lists
-        /// below hold individual entries separately, and this class does not keep the two in step.
+        /// below hold individual entries separately, and this class does not keep the two in step
+        /// when they are filled. ClearConsumption empties both together.
         /// </summary>
         [PropertyChanged.DoNotNotify]
         public HistoricalConsumptionsBR_RIO ListHistoricalConsumptionsBR_RIO { get; set; }
@@ -105,6 +106,20 @@
         public IList<ListaConsumo > ListConsumption { get; } // IList
         public IList<GetHistoricalConsumptionsListaBR_RIO> ListConsumptionBR_RIO { get; } // IList
         public IList<GetHistoricalConsumptionsListaBR_TORNERO> ListConsumptionBR_TORNERO { get; } // IList
+
+        /// <summary>
+        /// Empties the consumption containers together with their entry lists, so neither keeps
+        /// readings the other has lost. Faro consumption has its own method.
+        /// </summary>
+        public void ClearConsumption()
+        {
+            ListHistoricalConsumptions = null;
+            ListHistoricalConsumptionsBR_RIO = null;
+            ListHistoricalConsumptionsBR_TORNERO = null;
+            ListConsumption.Clear();
+            ListConsumptionBR_RIO.Clear();
+            ListConsumptionBR_TORNERO.Clear();
+        }
          
         //DATOS HISTORICOS DE CONSUMOS (Mostrar últimos 6 meses) - FACTURAS
         public IList<HistoricalInvoices> ListHistoricalInvoices { get; } // IList
@@ -116,6 +131,15 @@
         /// Follows the same pattern as ListConsumption, for the Faro-shaped consumption entries.
         /// </summary>
         public IList<ListaConsumoFaro > ListConsumptionFaro { get; } // IList
+
+        /// <summary>
+        /// Empties the Faro consumption container together with its entry list.
+        /// </summary>
+        public void ClearConsumptionFaro()
+        {
+            ListHistoricalConsumptionsFaro = null;
+            ListConsumptionFaro.Clear();
+        }
 
         //DATOS HISTORICOS DE CONSUMOS (Mostrar últimos 6 meses) - FACTURAS - FAROL (RD)
         public IList<HistoricalInvoicesFaro> ListHistoricalInvoicesFaro { get; } // IList
@@ -132,6 +156,22 @@
         //DATOS HISTORICOS DE FACTURAS - HISTORICOS - PAGOS
         public IList<GetHistoricalPaymentsListaPagos> ListPayments { get; } // IList
 
+        /// <summary>
+        /// Empties all consumption, invoice and payment history of this supply. Identity fields,
+        /// general data and debts are kept. Child objects are only unlinked, not deleted from the
+        /// Realm. On a managed instance, call this inside a Realm write transaction.
+        /// </summary>
+        public void ClearHistory()
+        {
+            ClearConsumption();
+            ClearConsumptionFaro();
+            ListHistoricalInvoices.Clear();
+            ListHistoricalInvoicesFaro.Clear();
+            ListInvoices.Clear();
+            ListHistoricalPayments.Clear();
+            ListPayments.Clear();
+        }
+
 
         //DATOS INFORMACIÓN SUMINISTRO - FAROL (RD)
         public IList<ListaInformacionSuministroFaro> SupplyGeneralDataFaro { get; } // IList
